The booth tests can only put one other player on the server, always the same chief, so the shared market never holds more than a single seller. The carts list is never checked for matching each seller with their own goods. A purchase is never checked for leaving other booths alone, and the nest search is never checked for leaving out goods nobody asked for.

We want the tests to cover a market with two sellers in browsing, buying and searching, without assuming any listing order. What the existing tests check today should stay checked.

The market is the part of this file where several accounts meet, yet the fixture behind it knows one of them. Seller takes only carts, and it calls Game.NewAccount with a fixed account id and a fixed chief name. Calling it twice would produce two accounts under the same id, which is no second player at all. So the limit sits in the helper.

That limit makes some assertions weaker than they look. In the nest search the only cart for sale is tool 3001 at 15 gold, and the test expects that seller at cell_btn_0. A search that ignored the chosen item and returned everything on sale would give exactly the same screen. The first cell would still read x15, and nothing would fail.

Buying has the same blind spot. With one booth in the world, a purchase that marked the wrong seller's cart, or every cart with that item, could not be told from a correct one. The interesting case is two booths offering the same resource, because then only the seller distinguishes the goods.

I want the fixture to accept an account id and a chief name, and I want the short Seller form to survive for tests that need one seller. I give the general form its own name, SellerAs, instead of overloading Seller. JsonNode converts implicitly from string, so an overload with two leading strings would compete with the params form. The compiler would settle it sensibly, but a reader should not have to work that out. Seller then just passes the fixed id and name on, so its callers get the same account as before.

The carts list needs care, because I have no grounds for relying on its order. With two sellers, cell_btn_0 may be either of them. SellerCell therefore walks the cells under UserCartGrid from index 0 until one is missing, compares the UserName label, and returns the path of the match. That path serves for reading labels and for clicking. If no cell carries the name it throws with the name in the message, which is easier to read than a failure on a label under a null path.

The new buying test gives both booths resource 1001: three for 12 gold at one, two for 8 gold at the other. The unit price is 4 in both, so only count, total and seller differ. The list must show x3 and x12 against the first name, x2 and x8 against the second, and no third cell. The test then buys from the second booth. Gold goes from 5000 to 4992, and the held count goes from 5 to 7. Had the first booth's cart been bought by mistake, gold would be 4988 and the wait for 4992 would never be met.

The saved accounts matter as much as the screen there. The chosen seller's cart has to be in state 3 with the buyer's name on it. The other seller's cart has to remain in state 2, with its count of 3 and an empty buyer. These checks pin down that a sale touches one account only, which the existing single-seller purchase cannot express.

For the nest search I add a second seller whose cart holds resource 1001, and I assert that cell_btn_1 does not exist. The choice of a resource is deliberate: the test picks the tool on TabBtn_1 and then goes to TabBtn_0 before pressing FindBtn, so goods of another kind are what a muddled search would probably let through. Under the present setup a search returning all goods shows one cell and passes. With the second cart it would show two cells, or the wrong one first, and fail. As only one result is expected, cell_btn_0 is safe to use directly.

In the browsing test the second seller gets an empty cart, state 1. The first visit should still answer with NOT_FIND_ITEM, now with two idle booths and not one. Once the first seller's cart is on sale later in the test, the other account probably survives the restart, so the listing is filtered across accounts as well. I keep this cart empty and not sold, since how the list treats a sold cart is a separate question that I would have to check first.

The comments have to follow. The file's opening lines speak of a test saving a second account, which is too narrow once two sellers can exist, and the setup comments in the browsing and search tests describe a lone seller. Nothing here depends on new game behaviour: the clicks, labels and account lookups follow forms the tests already use.

@@ -1,5 +1,5 @@
 // The booth, the other players' carts, the pterosaur nest and the merchant.
-// Other players are other accounts of the same server: a test saves a second account that sells.
+// Other players are other accounts of the same server: a test saves one or more further accounts that sell.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -40,12 +40,26 @@
 		return wish;
 	}
 
+	/// <summary>
+	/// The path of the carts list's cell that shows the given chief, for labels and clicks. The
+	/// tests with several sellers use it so that they do not depend on the order of the list.
+	/// </summary>
+	static string SellerCell(string name)
+	{
+		for (int i = 0; GameObject.Find("UserCartGrid/cell_btn_" + i) != null; i++)
+			if (Game.Label("UserCartGrid/cell_btn_" + i + "/UserName") == name) return "UserCartGrid/cell_btn_" + i;
+		throw new InvalidOperationException("no cart of " + name + " in the list");
+	}
+
 	// another chief, Ann, whose booth sells the given carts
-	static JsonObject Seller(params JsonNode[] carts)
-	{
-		// The second account gets the booth (building 117) at level 1. Its carts are keyed by
+	static JsonObject Seller(params JsonNode[] carts) { return SellerAs("seller", "Ann", carts); }
+
+	// the same for any account and chief name, for a market with several sellers
+	static JsonObject SellerAs(string user, string name, params JsonNode[] carts)
+	{
+		// The account gets the booth (building 117) at level 1. Its carts are keyed by
 		// their index as a string, so the first cart passed is slot "0".
-		JsonObject a = Game.NewAccount("seller", "Ann");
+		JsonObject a = Game.NewAccount(user, name);
 		a["building"]["117"] = JsonNode.Parse("{\"building_id\":117,\"level\":1,\"finish\":\"\"}");
 		a["cart"] = new JsonObject();
 		for (int i = 0; i < carts.Length; i++) a["cart"][i.ToString()] = carts[i];
@@ -253,9 +267,9 @@
 	[Fact]
 	public void BrowseOtherCarts()
 	{
-		// The seller's only cart is empty (state 1), so the carts building finds nothing and says
-		// so.
-		using var game = Start(a => { }, Seller(Cart("seller", 0, 1)));
+		// Both sellers have only an empty cart (state 1), so the carts building finds nothing and
+		// says so. The second seller's cart stays empty throughout.
+		using var game = Start(a => { }, Seller(Cart("seller", 0, 1)), SellerAs("seller2", "Moss", Cart("seller2", 0, 1)));
 		game.Run("click Building_118");
 		game.Until(() => Open("MsgBoxBg"));
 		Assert.Equal(Extern.GetMsg("NOT_FIND_ITEM"), Game.Label("MsgBoxBg/Text"));
@@ -271,6 +285,38 @@
 		Assert.Equal("x12", Game.Label("cell_btn_0/PriceCnt"));
 		// Only the one selling cart is listed.
 		Assert.Null(GameObject.Find("cell_btn_1"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void BuyFromOneOfTwoBooths()	// the same goods at both: only the chosen booth sells
+	{
+		// Both offer resource 1001 at 4 gold each, so only the count, the total and the seller
+		// tell the two carts apart.
+		using var game = Start(a => { }, Seller(Cart("seller", 0, 2, "resource", 1001, 3, 12)),
+			SellerAs("seller2", "Moss", Cart("seller2", 0, 2, "resource", 1001, 2, 8)));
+		game.Run("click Building_118");
+		game.Until(() => Open("UserCartBoxBg"));
+		string first = SellerCell("Ann"), second = SellerCell("Moss");
+		Assert.Equal("x3", Game.Label(first + "/ItemCnt"));
+		Assert.Equal("x12", Game.Label(first + "/PriceCnt"));
+		Assert.Equal("x2", Game.Label(second + "/ItemCnt"));
+		Assert.Equal("x8", Game.Label(second + "/PriceCnt"));
+		Assert.Null(GameObject.Find("cell_btn_2"));
+
+		game.Run("click " + second);
+		game.Until(() => Open("BuyUserCartBg"));
+		Assert.Equal("Moss", Game.Label("BuyUserCartBg/UserName"));
+		game.Run("click BuyUserCartGrid/cell_btn_0", "click YesBtn");
+		// 5000 - 8 = 4992 gold and 5 + 2 = 7 of 1001. The other booth's cart is still on sale.
+		game.Until(() => Gold() == 4992);
+		Assert.Equal(7, (int)game.Account("player1")["resource"]["1001"]);
+		JsonNode sold = game.Account("seller2")["cart"]["0"], kept = game.Account("seller")["cart"]["0"];
+		Assert.Equal(3, (int)sold["state"]);
+		Assert.Equal("Rex", (string)sold["name"]);
+		Assert.Equal(2, (int)kept["state"]);
+		Assert.Equal(3, (int)kept["count"]);
+		Assert.Equal("", (string)kept["name"]);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -338,9 +384,10 @@
 	[Fact]
 	public void SearchMarketWithNest()
 	{
-		// The seller offers one of tool 3001 for 15 gold. The search picks that tool in the nest's
-		// find box.
-		using var game = Start(a => { }, Seller(Cart("seller", 0, 2, "tool", 3001, 1, 15)));
+		// One seller offers one of tool 3001 for 15 gold, the other a resource. The search picks
+		// the tool in the nest's find box.
+		using var game = Start(a => { }, Seller(Cart("seller", 0, 2, "tool", 3001, 1, 15)),
+			SellerAs("seller2", "Moss", Cart("seller2", 0, 2, "resource", 1001, 2, 8)));
 		game.Until(() => WorldManager.GetPtr().m_PterosaurBuilding.m_State == BuildingState.READY);
 		game.Run("click Building_119");
 		game.Until(() => Open("PterosaurBoxBg"));
@@ -350,6 +397,8 @@
 		game.Until(() => Open("UserCartBoxBg"));
 		Assert.Equal("Ann", Game.Label("cell_btn_0/UserName"));
 		Assert.Equal("x15", Game.Label("cell_btn_0/PriceCnt"));
+		// The resource on sale at the other booth was not searched for, so it is not listed.
+		Assert.Null(GameObject.Find("cell_btn_1"));
 		// A search sends the nest back to charging and moves its saved time into the future.
 		Assert.Equal(BuildingState.CHARGE, WorldManager.GetPtr().m_PterosaurBuilding.m_State);
 		Assert.True(DateTime.Parse((string)game.Account("player1")["nest_time"], CultureInfo.InvariantCulture) > DateTime.Now);
